Zipping a folder loads every file completely into memory before compressing it, so one large export or log can exhaust the web process, and a file too big for a single array cannot be zipped at all. The code also assumes one read returns the whole file. If any file cannot be read, the zip stays open and half written, which blocks a retry to the same path. Zipping should use a small, fixed amount of memory whatever the file sizes, always store complete contents, and after a failure release every file and leave no zip behind, with the original error still reaching the caller.

The file loop opens each file, allocates `new byte[fsin.Length]`, reads into it once, closes the stream and then writes the whole array to the zip stream. Peak memory therefore follows the largest file in the tree. Exports, reports and log directories all go through this class, and callers in the web projects pass whole folders, so several requests can each hold a complete file at once. The compressor itself has no need of that: `u.Write` can be called as often as I like for one entry.

Correctness is the second issue in the same lines. The return value of `fsin.Read(b,0,b.Length)` is ignored, yet `Read` is allowed to return fewer bytes than requested. Local disks usually fill the request, but the contract does not promise it. Take a 100,000-byte file where the first `Read` returns 60,000. Today all 100,000 bytes of `b` are written and the last 40,000 are zeros, with no error anywhere. With a loop that writes only `count` bytes, the first pass stores 60,000, the next stores the remaining 40,000, and a return of 0 ends the entry.

The third issue is what happens when something throws. The output comes from `File.Create(zipname)` passed straight to the `ZipOutputStream`, and `Finish` and `Close` run only if everything before them succeeds. Suppose a folder holds `a.xml`, which is readable, and `b.xml`, which another process has locked. `File.OpenRead` throws on `b.xml`, the zip is never closed, and its handle lives until the garbage collector gets to it. A second attempt at the same path then probably fails in `File.Create` with a sharing error that hides the real cause. A failing `Read` leaves `fsin` open in the same way.

I want one buffer, allocated once per call and handed down through the recursion, and a small helper that copies one file through it. 64 KB is enough to keep the number of reads low and stays under the size at which .NET puts arrays on the large object heap. For a 200 MB file the present code allocates 209,715,200 bytes; the new code reuses the same 65,536 bytes, about 3,200 times if every read is full. A static shared buffer would save one more allocation, but two requests zipping at once would overwrite each other's data, so it has to belong to the call.

The private recursive method also carries an `out ZipOutputStream zos` parameter that only ever receives `u` back. It contributes nothing, because the stream is a reference and is never replaced. Since the signature has to gain the buffer anyway, I replace the `out` parameter instead of adding a third way of passing state. That method is private, so nothing outside the class is affected, and the public two-string `ZipFolder` keeps its signature for all its callers.

The obvious fix for cleanup would be a `using` around the `ZipOutputStream`, and I think that is wrong here. Closing that stream finishes the archive if it is not finished yet, so a failure halfway through would write a proper directory at the end and produce a zip that opens normally but lacks files. I keep the `FileStream` in its own variable and, on failure, close only that. The zip stream is closed solely on the success path, after the explicit `Finish`.

Closing alone would still leave a truncated file on disk, so I delete it unless the run completed. This loses nothing a caller had before: `File.Create` already empties any existing file at that path. The creation stays outside the `try`, so if the target itself cannot be opened, nothing is deleted. The delete sits in a nested `finally` because closing may flush and throw on a full disk, and that is precisely a case where the partial file should go. In that situation the close error replaces the first one, which is acceptable as both describe the same failed write. Otherwise the original exception passes through untouched, since I do not catch it.

Some details must not move. The entry for a file still gets `ShortName` of its full name, and directory entries keep their trailing backslash and still come before their contents. The source is still opened before `PutNextEntry`. An empty file now causes no `Write` call at all, but its entry is still started, so it still appears with zero length. A missing source directory still returns before any zip is created.

One thing changes visibly: after an exception the target path no longer exists, where today a partial file is left. A caller that swallows the exception and offers the file for download would now find nothing, which is the honest result, but it is worth checking that none probably relies on it. A zip placed inside the folder being zipped still collides with its own open handle, and I leave that alone.

Tests should pin a file longer than the buffer, one of exactly 65,536 bytes and an empty one, each compared byte for byte after extraction. A nested folder should give the same entry names in the same order as now. For failure, a test should hold one source file open exclusively, expect the `IOException`, assert that the zip path does not exist, then release the file and zip again to the same path successfully.

@@ -1,6 +1,8 @@
 /*
  * Writes a directory tree into one zip file, adding each file's bytes and an entry for each
  * subdirectory. Entry names are made relative by removing the ServerDir prefix.
+ * Files are copied through one fixed-size buffer, so memory use does not depend on their
+ * length. A run that fails closes and deletes its unfinished zip file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
 	public class ZipUtil
 	{
+		// Bytes copied at a time from a source file into the zip stream.
+		private const int BufferSize = 64*1024;
+
 		private static string serverDir;
 
 		public ZipUtil()
@@ -40,14 +45,34 @@
 			if(!Directory.Exists(path)) 
 				return; 
 			// creates zip file in current directory of server 
-			ZipOutputStream z = new ZipOutputStream(File.Create(zipname)); 
+			FileStream fsout = File.Create(zipname);
+			bool finished = false;
+			try
+			{
+				ZipOutputStream z = new ZipOutputStream(fsout);
 
-			//开始压缩
-			ZipFolder(path,z,out z);
+				//开始压缩
+				ZipFolder(path,z,new byte[BufferSize]);
 
-			// Finish/Close arc driver file 
-			((ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream)z).Finish(); 
-			z.Close(); 
+				// Finish/Close arc driver file 
+				((ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream)z).Finish();
+				z.Close();
+				finished = true;
+			}
+			finally
+			{
+				// After a failure only the file is closed, not z: closing z would finish the
+				// archive and make an incomplete zip look like a good one.
+				try
+				{
+					fsout.Close();
+				}
+				finally
+				{
+					if(!finished)
+						File.Delete(zipname);
+				}
+			}
 		} 
 
 		/// <summary>
@@ -62,7 +87,20 @@
 			string result= ServerDir.Length==0 ? s : s.Replace(ServerDir,"");
 			return result;
 		}
-		private static void ZipFolder(string path,ZipOutputStream u,out ZipOutputStream zos)
+		// Adds one file as an entry, copying it piece by piece through the buffer.
+		private static void ZipOneFile(string fileName,ZipOutputStream u,byte[] buffer)
+		{
+			using(FileStream fsin = File.OpenRead(fileName))
+			{
+				ZipEntry oe =new ZipEntry(ShortName(fileName)); //ZipEntry
+				u.PutNextEntry(oe);//压缩流开始
+				// Read may return less than was asked for; only 0 means the end of the file.
+				int count;
+				while((count = fsin.Read(buffer,0,buffer.Length)) > 0)
+					u.Write(buffer,0,count);
+			}
+		}
+		private static void ZipFolder(string path,ZipOutputStream u,byte[] buffer)
 		{
 			DirectoryInfo di = new DirectoryInfo(path);
 
@@ -71,14 +109,7 @@
 			//把本层的文件压缩
 			for(int i=0;i<fis.Length;i++) 
 			{ 
-				//从流中把文件读到内存Byte[] 
-				FileStream fsin = File.OpenRead(fis[i].FullName); 
-				byte[] b = new byte[fsin.Length];
-				fsin.Read(b,0,b.Length); 
-				fsin.Close(); 
-				ZipEntry oe =new ZipEntry(ShortName(fis[i].FullName)); //ZipEntry
-				u.PutNextEntry(oe);//压缩流开始
-				u.Write(b,0,b.Length); 
+				ZipOneFile(fis[i].FullName,u,buffer);
 				
 			} //压缩文件继续和开始时必须打开压缩流
 			//递归调用自身 继续压缩目录
@@ -88,10 +119,8 @@
 			// contents.
 			ZipEntry oe =new ZipEntry(ShortName(children[i].FullName)+"\\"); //ZipEntry
 			u.PutNextEntry(oe);//压缩流开始
-			ZipFolder(children[i].FullName,u,out zos);
+			ZipFolder(children[i].FullName,u,buffer);
 			} 
-		
-			zos=u;
 		}
 	}
 }
